The swatch often reports a colour other than the one the user is pointing at. If the image is drawn larger or smaller than its natural size, or its resolution is not 96 dpi, the wrong pixel is read. Greyscale and palette images give false colours. A click repeats the last colour noted on a move, which may be out of date.

Moves and clicks should both report the colour displayed at the pointer. A click that finds a new colour may raise the over and drag events before the click event. With no bitmap to read, the last colour stays and nothing throws.

The job of this control is to say which colour lies under the pointer, and the move handler gets there in two steps: it turns a pointer position into a pixel, then turns the bytes of that pixel into a colour. Both steps rest on assumptions that hold only for one kind of image shown in one way. The click handler does neither step and sends whatever m_colourUnderMouse happens to hold.

The first assumption is about units. Mouse.GetPosition(w_colourSwatch) answers in layout units of the element as drawn, and the handler casts those numbers straight to pixel coordinates for the Int32Rect. That works only when one layout unit is exactly one bitmap pixel. The limits come from Source.Width and Source.Height, which are also in layout units and describe the natural size of the source, neither its pixel count nor its size on screen.

Take a bitmap 200 pixels wide at 96 dpi, drawn 400 units wide. With the pointer at x = 100 the user sees pixel 50, but the present lines read pixel 100. At x = 300 the clamp brings the value down to 199, so the whole right half of the drawn image reports the last column. Scaling by pixel count over drawn width gives 50 and 150 for the same two positions.

Resolution causes the same fault with no stretching at all. A 200 pixel bitmap at 192 dpi has a Width of 100. Drawn at that size, a pointer at x = 80 lies over pixel 160, while the present code reads pixel 80 and never gets past 99. I could correct for dpi and for stretching separately, but dividing by ActualWidth and multiplying by PixelWidth covers both at once, because the drawn size already includes whatever the resolution and the stretch mode did to it. An Image element takes the size of what it draws, so one linear scale per axis is enough and I need not look at the stretch mode.

The second assumption is the byte order. The comment says the format is bgra, yet nothing checks it. A Gray8 pixel of value 128 fills only the first byte, so the array holds 128, 0, 0, 0 and the result is red 0, green 0, blue 128: a dark blue where the user sees mid grey. An indexed bitmap is worse, since the first byte is a palette index and not a colour. A format needing more than four bytes per pixel cannot be copied with a stride of 4, and the empty catch hides that failure.

For these I let the framework convert to Bgra32 through FormatConvertedBitmap, instead of writing a decoder for each format. I convert after cropping, so the work is limited to one pixel however large the image is, and a palette image keeps its palette through the crop. The grey pixel then arrives as 128, 128, 128, 255 and is reported as grey. Bgr32, Bgra32 and Pbgra32 already store blue, green and red in the first three bytes, so they skip the conversion. For Pbgra32 that is deliberate: converting would undo the premultiplied alpha and change the values callers get today for translucent pixels.

The click needs its own reading. If the image is replaced while the pointer rests, or a press arrives with no move before it, the stored colour describes something else. If no colour has ever been stored, the click sends the default Color value. I therefore want the press handler to sample at its own position before it does anything else, through the same routine as the move. A second copy of the mapping in that handler would soon drift from the first.

Storing the fresh value goes through the ColourUnderMouse property, not the field, because the documented contract is that MouseOverColour fires on every change of colour. The consequence is that a press which discovers a new colour can raise MouseOverColour and then MouseDragOverColour ahead of MouseClickOverColour. That order suits a listener, which hears of the new colour before it hears that it was picked, but it is noticeable, so the comment on the events has to say so. In the usual case a move has already stored the same colour and the press adds no extra event.

I sample before the check for click subscribers. A control that is only watched for drags should still learn the colour where the drag starts. When nobody subscribes to the click, the press bubbles and the handler probably runs again for the UserControl; the second reading finds the same colour and should change nothing. The Handled logic stays exactly as it is. One side effect is that a value assigned to ColourUnderMouse from outside is replaced by the sampled one at the next press, which I accept since the property name promises the colour under the mouse.

Sampling on a press also means a missing image matters more. Today a null Source fails on the Width access, ahead of the try block, so a move throws. Carrying that over to clicks would be a step back. Asking for the source as a BitmapSource and returning when there is none handles both the empty control and a vector source, and leaves the last colour in place. An element with no drawn size returns early too, which keeps the division safe.

At the edges I floor the scaled value and clamp it between 0 and the pixel count minus one. A pointer at exactly x = 400 in the first example would scale to 200 and is held at 199; a negative position is held at 0. For an unscaled 96 dpi bitmap the scale is 1, so the pixel chosen is the same as now. The reading and the assignment both stay inside the try with its bare catch, so error handling on a move does not shift.

A test should pin down the pixel chosen for a stretched bitmap at its middle and at both ends, the same for a 192 dpi bitmap, and the colour for one Gray8, one Indexed8 and one Bgra32 pixel. For clicks, it should swap the source without moving the pointer and check that the click event carries the new colour and arrives last. A control with no source should survive both a move and a press. The garbage collection call after each move is a separate question and I leave it alone.

@@ -13,12 +13,14 @@
     /// </summary>
     public partial class ColourSwatch : UserControl
     {
-        // the colour under the mouse must be cached, so that we can provide colour information whilst the left mouse button is pressed
+        // the colour under the mouse must be cached, so that we can tell when it changes and provide colour information whilst
+        // the left mouse button is pressed. It is refreshed on every mouse move and on every press of the left button.
         private Color m_colourUnderMouse;
 
         /// <summary>
         /// MouseOverColour fires on every change of colour. MouseDragOverColour also fires while
-        /// the left button is held.
+        /// the left button is held. Pressing the left button reads the colour afresh, so if it has
+        /// changed since the last move, both fire before MouseClickOverColour.
         /// </summary>
         public event EventHandler MouseOverColour;
         public event EventHandler<ColourEventArgs> MouseClickOverColour;
@@ -61,38 +63,7 @@
 
         private void Event_ColourSwatch_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePosition = Mouse.GetPosition(w_colourSwatch);
-            double mouseX = mousePosition.X;
-            double mouseY = mousePosition.Y;
-
-            // In order to prevent the array from going out of bounds, we correct the coordinates
-            if (mouseX >= w_colourSwatch.Source.Width - 1)
-                mouseX = w_colourSwatch.Source.Width - 1;
-
-            if (mouseY >= w_colourSwatch.Source.Height - 1)
-                mouseY = w_colourSwatch.Source.Height - 1;
-
-            if (mouseX < 0)
-                mouseX = 0;
-            if (mouseY < 0)
-                mouseY = 0;
-
-            // Take a byte array of length 4 (colour format is bgra)
-            byte[] pixel = new byte[4];
-
-            // CroppedBitmap is a safe way to make a copy the 1x1 pixel rectangle under the mouse cursor into the pixel array discarding what we don't need
-            // and also any exceptions from accessing the source image bits directly.
-            try
-            {
-                CroppedBitmap cb = new CroppedBitmap((BitmapSource)w_colourSwatch.Source, new Int32Rect((int)mouseX, (int)mouseY, 1, 1));
-                // Stride 4 is one row of a single 4-byte pixel.
-                cb.CopyPixels(pixel, 4, 0);
-
-                // Set the colour under the mouse ready for when the left mouse button is pressed.
-                ColourUnderMouse = Color.FromRgb(pixel[2], pixel[1], pixel[0]);
-            }
-            catch
-            {}
+            UpdateColourUnderMouse(Mouse.GetPosition(w_colourSwatch));
 
             // Explicitly call garbage collection so the short-lived bitmap copies are released quickly.
             GC.Collect();
@@ -100,6 +71,9 @@
 
         private void Event_ColourSwatch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The image may have changed since the last move, so read the colour where the click lands.
+            UpdateColourUnderMouse(Mouse.GetPosition(w_colourSwatch));
+
             // With no subscriber the click is left unhandled, so it keeps bubbling. The image sets
             // Handled, which stops the UserControl handler from firing a second time for the same
             // click.
@@ -108,6 +82,56 @@
 
             MouseClickOverColour(this, new ColourEventArgs(m_colourUnderMouse));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the colour displayed at a position relative to the image and stores it as the
+        /// colour under the mouse. The last colour is kept if there is no pixel to read.
+        /// </summary>
+        private void UpdateColourUnderMouse(Point mousePosition)
+        {
+            BitmapSource source = w_colourSwatch.Source as BitmapSource;
+            if (source == null || w_colourSwatch.ActualWidth <= 0 || w_colourSwatch.ActualHeight <= 0)
+                return;
+
+            int pixelX = ToPixelIndex(mousePosition.X, w_colourSwatch.ActualWidth, source.PixelWidth);
+            int pixelY = ToPixelIndex(mousePosition.Y, w_colourSwatch.ActualHeight, source.PixelHeight);
+
+            try
+            {
+                ColourUnderMouse = ReadPixel(source, pixelX, pixelY);
+            }
+            catch
+            {}
+        }
+
+        // Scales a layout position to a pixel index. The drawn size already reflects stretching and image resolution.
+        private static int ToPixelIndex(double position, double drawnLength, int pixelCount)
+        {
+            int index = (int)Math.Floor(position * pixelCount / drawnLength);
+
+            // Positions on or beyond an edge use the outermost pixel
+            return Math.Max(0, Math.Min(index, pixelCount - 1));
+        }
+
+        private static Color ReadPixel(BitmapSource source, int pixelX, int pixelY)
+        {
+            // Crop first, so that only a single pixel ever has to be converted
+            BitmapSource pixelSource = new CroppedBitmap(source, new Int32Rect(pixelX, pixelY, 1, 1));
+
+            // These formats already hold blue, green and red in their first three bytes
+            bool isBgr = source.Format == PixelFormats.Bgr32
+                || source.Format == PixelFormats.Bgra32
+                || source.Format == PixelFormats.Pbgra32;
+
+            if (!isBgr)
+                pixelSource = new FormatConvertedBitmap(pixelSource, PixelFormats.Bgra32, null, 0);
+
+            // Stride 4 is one row of a single 4-byte pixel.
+            byte[] pixel = new byte[4];
+            pixelSource.CopyPixels(pixel, 4, 0);
+
+            return Color.FromRgb(pixel[2], pixel[1], pixel[0]);
         }
     }
     public class ColourEventArgs : EventArgs
